The order waste calculation adds up waste for a product even when the lines use a different unit, store or product property, so the total is wrong and the other details are lost. Waste should be totalled only where all of these match, with separate rows otherwise.

The handler scales each waste line by ProductQty and then looks for a row in orderWastes with the same ProductCode. If one exists, needQty goes straight onto its Qty, and the existing comment admits that the merged row keeps the property code, unit and store of whichever line came first. The cause is that the match ignores three codes the row itself carries. Qty means nothing without its unit, and waste booked against the wrong store or property is misplaced even when the number adds up.

Take a first line for product 7 in unit 1 and store 3 with needQty 10, then a second for product 7 in unit 2 and store 3 with needQty 5. Today the result is one row of 15 in unit 1, which describes neither line. With the stricter match it is two rows, 10 in unit 1 and 5 in unit 2. If both lines agree on product, property, unit and store, the result is still one row of 15, so ordinary merging keeps working.

I considered converting units so that one row per product could remain, but nothing in this loop offers a conversion factor, and it would not help with differing stores or properties. Comparing all four codes loses no information. A single Find whose result is tested for null also means the longer condition is written once, rather than repeated in an Any and a Find that could drift apart. All three comments that describe merging by product code have to change too.

What a caller notices is that one product code can now occupy several rows. CreateOrderByStoreCommandHandler sends this query, and it probably carries the rows over as waste lines; whether it assumes unique product codes still has to be checked. Tests should pin down the full match that sums, plus one case each where only the unit, only the store or only the property differs and two rows come back in first-seen order. A case where a code is absent on both lines is worth adding if those codes are nullable, since such lines should still merge.

@@ -1,7 +1,7 @@
 /*
  * Totals the waste quantities of several formulas for an order. Each formula's waste lines are
- * scaled by the requested product quantity and merged by product code into one list, which is
- * returned whole with no paging and no inventory lookup.
+ * scaled by the requested product quantity and merged by product, property, unit and store into
+ * one list, which is returned whole with no paging and no inventory lookup.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -44,12 +44,18 @@
             foreach (var waste in formulaWaste.Result)
             {
                 // Example: waste of 0.2 per unit at ProductQty 50 gives needQty 10; a later line
-                // for the same product code needing 5 raises that row's Qty to 15.
+                // for the same product, property, unit and store needing 5 raises that row's Qty
+                // to 15.
                 var needQty = waste.Qty * param.ProductQty;
-                // Matching uses only ProductCode, so a merged row keeps the property code, unit
-                // and store of its first line.
-                if (orderWastes.Any(x => x.ProductCode == waste.ProductCode))
-                    orderWastes.Find(x => x.ProductCode == waste.ProductCode)!.Qty += needQty;
+                // Quantities are added up only between lines that agree on all four codes; a line
+                // that differs in any of them gets its own row.
+                var existing = orderWastes.Find(x =>
+                    x.ProductCode == waste.ProductCode &&
+                    x.ProductPropertyCode == waste.ProductPropertyCode &&
+                    x.UnitCode == waste.UnitCode &&
+                    x.StoreCode == waste.StoreCode);
+                if (existing != null)
+                    existing.Qty += needQty;
                 else
                     orderWastes.Add(new OrderWasteDto
                     {
